An ExcelParameter can be given its name, value, type, size and source column when it is created, but never its direction, nullability or source row version. Output parameters, and parameters that match a row's original values, therefore start out with the wrong setting and need a separate assignment, which is easy to forget and cannot be written inline. Let callers state direction with the type, type and size, or value and type, state the row version wherever a source column is given, and describe all of these settings together. Existing constructor calls must keep their present results.

The constructors of this class cover the name, a value, an explicit type, a size and a source column. Three other settings are fixed for everyone by the private constructor they share: its summary promises input direction, the current row version and nullable. None of the public signatures accepts anything that could replace those three, so the only way to change them is to assign the property after the object exists.

That is more than a matter of typing. A forgotten direction leaves a parameter that looks well formed but is an input, and a forgotten row version leaves one that reads the current value of a row where the original was meant. Neither mistake shows up when the parameter is constructed. ExcelCommand already works in two steps for this reason: it builds a parameter from a name and a type and then assigns Direction on the next statement.

Take an output total. Today new ExcelParameter("@total", DbType.Int32) gives an explicit Int32 whose direction is Input until somebody assigns Output. Writing ParameterDirection.Output as a third argument does not compile, because the third parameter of the existing three-argument forms is a DbType, an int or a string, and one enum does not convert implicitly to another. With the new form, the same three arguments give an explicit Int32 with Output handed to it during construction.

The second case is the key of an update that checks for concurrent changes. Today new ExcelParameter("@oldName", DbType.String, 50, "Name") has size 50, source column Name and row version Current. I want DataRowVersion.Original to be accepted as a fifth argument, so that the same parameter is bound to the original value of Name, with the other four arguments treated as they are now.

Optional arguments on the existing constructors look tempting, since they would avoid more signatures. But changing those parameter lists changes the compiled signatures, so an assembly built against the current ones would no longer find them. They would also make overload choice harder to follow among forms that already differ only by type. Separate constructors leave every present signature in place.

I also do not want every combination. The rule I settle on is that direction joins the typed forms that have no source column, and row version joins the forms that do, because a row version only matters when a value is read from a row. Anything that needs both, or nullability as well, goes to one constructor that takes the full description. That keeps the set small enough to remember.

Each new constructor chains to a shorter one instead of repeating the assignments. The explicit flag, the size and the source column are then set in one place per shape, and a later correction to one of those constructors reaches the longer form too. It also makes the equivalence plain: the longer form is the shorter one followed by the extra setting.

For the extra settings I call SetDirection, SetSourceVersion and SetNullable and leave the fields alone. The header comment says the properties forward to the ParameterBase accessors, so calling them gives a constructor argument the same treatment as an assignment to the property. If an accessor refuses some direction, which is probably where such a check would live, construction fails with the same exception the property raises. Writing the field would let the value slip past that. The constructors already call SetParameterValue, so calling an accessor during construction is nothing new here.

Order matters in two places. With a name, value, type and direction, the value is applied by the constructor it chains to and the direction follows, which is the sequence a caller gets today by constructing and then assigning Direction. In the full constructor I apply the value last, once type, size, column, row version, direction and nullability are in place, so it arrives at a completely described parameter. The type is explicit by then, and the header states that SetParameterValue keeps an explicit type.

Null deserves a word in the full constructor. An output parameter usually has no value when it is declared, so callers will pass null as the last argument. That goes to SetParameterValue like any other value, just as the name and value constructor passes on whatever it receives. I see no reason to skip the call for null, because that would make the constructor differ from assigning null to Value.

Overload resolution is the main risk to existing callers. A literal zero converts to any enum, so new ExcelParameter("@p", DbType.String, 0) could in principle reach the new direction form. It does not: zero to int is an identity conversion and beats the conversion to ParameterDirection, so the size form still wins. A null in fourth position after a size still means the source column, since null cannot become a ParameterDirection. A call with a value and a DbType in third place cannot match the direction form at all, because DbType does not convert to ParameterDirection.

The two four-argument forms that end in a direction also stay apart. One takes an object and then a DbType, the other a DbType and then an int. For "@p", DbType.String, 0 and ParameterDirection.Output, both could apply through the zero conversion, yet the size form is better in the second and third positions, so the call is not ambiguous and zero is read as a size, which is what the caller means.

Two comments need to follow. The header describes what the constructors do and should mention that direction, nullability and row version go to the same accessors as the properties. The summary on the private constructor calls its values shared defaults for every constructor; that stays true, but it should say that the public forms apply their own arguments on top, otherwise a reader may take input and current as fixed. The defaults themselves stay put, so a caller who names none of these settings still starts from them.

A test should read back every setting from each new constructor, using values that differ from the defaults: Output, Original and false for nullable, since Input, Current and true would pass even if an argument were dropped. It should compare the value, type and direction form with its two-step equivalent, including a byte array with DbType.Binary, and check that a later Value assignment does not replace the type. The zero size and null column calls belong there as well, because they pin down that existing calls keep choosing the constructor they choose today.

@@ -2,7 +2,9 @@
  * The public parameter type of the provider. Its properties forward to the ParameterBase
  * accessors, and its constructors set defaults and an optional explicit type before any value is
  * applied. A type given in a constructor is marked explicit, so SetParameterValue keeps it rather
- * than inferring one. Clone produces a new parameter carrying the same settings.
+ * than inferring one. A direction, nullability or source row version given in a constructor goes
+ * to the same accessor as an assignment to the matching property, so both routes behave alike.
+ * Clone produces a new parameter carrying the same settings.
  */
 using System;
 using System.Data;
@@ -149,6 +151,16 @@
             dbTypeExplicit = true;
         }
 
+        /// <summary>
+        /// Fixes the type and sets the direction, for example for an output parameter that has no
+        /// value yet. The direction is handled as if it were assigned to Direction.
+        /// </summary>
+        public ExcelParameter(string name, DbType dbType, ParameterDirection direction)
+            : this(name, dbType)
+        {
+            SetDirection(direction);
+        }
+
         public ExcelParameter(string name, object value)
             : this(name)
         {
@@ -176,12 +188,32 @@
             SetParameterValue(value);
         }
 
+        /// <summary>
+        /// Applies the type and the value as the constructor without a direction does, and then
+        /// sets the direction. Suits an input/output parameter, which needs a value to send.
+        /// </summary>
+        public ExcelParameter(string name, object value, DbType dbType, ParameterDirection direction)
+            : this(name, value, dbType)
+        {
+            SetDirection(direction);
+        }
+
         public ExcelParameter(string name, DbType dbType, int size)
             : this(name)
         {
             this.dbType = dbType;
             dbTypeExplicit = true;
             this.size = size;
+        }
+
+        /// <summary>
+        /// Fixes the type and size and sets the direction. Suits an output parameter of variable
+        /// length, where there is no value from which a size could be read.
+        /// </summary>
+        public ExcelParameter(string name, DbType dbType, int size, ParameterDirection direction)
+            : this(name, dbType, size)
+        {
+            SetDirection(direction);
         }
 
         public ExcelParameter(string name, DbType dbType, int size, string sourceColumn)
@@ -193,6 +225,16 @@
             this.sourceColumn = sourceColumn;
         }
 
+        /// <summary>
+        /// Binds the parameter to one version of the source column. DataRowVersion.Original gives
+        /// the value the row was loaded with, as needed to find the row again in an update.
+        /// </summary>
+        public ExcelParameter(string name, DbType dbType, int size, string sourceColumn, DataRowVersion sourceVersion)
+            : this(name, dbType, size, sourceColumn)
+        {
+            SetSourceVersion(sourceVersion);
+        }
+
         public ExcelParameter(string name, DbType dbType, string sourceColumn)
             : this(name)
         {
@@ -202,8 +244,40 @@
         }
 
         /// <summary>
+        /// Binds the parameter to one version of the source column and leaves the size at its
+        /// default.
+        /// </summary>
+        public ExcelParameter(string name, DbType dbType, string sourceColumn, DataRowVersion sourceVersion)
+            : this(name, dbType, sourceColumn)
+        {
+            SetSourceVersion(sourceVersion);
+        }
+
+        /// <summary>
+        /// Describes the whole parameter at once. The value is applied last, after the type, size,
+        /// source mapping, direction and nullability are in place; pass null when there is no value
+        /// yet. The type is explicit, as in the other constructors that take one.
+        /// </summary>
+        public ExcelParameter(
+            string name,
+            DbType dbType,
+            int size,
+            ParameterDirection direction,
+            bool isNullable,
+            string sourceColumn,
+            DataRowVersion sourceVersion,
+            object value)
+            : this(name, dbType, size, sourceColumn, sourceVersion)
+        {
+            SetDirection(direction);
+            SetNullable(isNullable);
+            SetParameterValue(value);
+        }
+
+        /// <summary>
         /// Shared defaults for every constructor: input direction, current row version, nullable,
-        /// type Object not marked explicit, and size -1 so that Size is read from the value.
+        /// type Object not marked explicit, and size -1 so that Size is read from the value. The
+        /// public constructors apply their own arguments on top of these.
         /// </summary>
         private ExcelParameter(string name)
         {
